Three handlers in the network data window choose between two branches that differ only in a true or false literal: the select-all routes box, its resynchronisation from the individual routes, and the geometric delay exclusion that follows the HCM delay formula. Each rule is written twice, so one half can drift from the other. Each should be stated once, with behaviour unchanged, including for an indeterminate select-all box.

All three spots have the same shape: a condition is tested, one branch stores true and the other stores false in the same target. In checkboxSelectAllRoutes_Click this means two complete foreach loops over Network.Routes that differ only in the final literal. RefreshRouteSelection does it with checkboxSelectAllRoutes.IsChecked, and the HCM formula handler does it with Network.Is_geometric_delay_excluded. Nothing is wrong in the results. The weakness is that a reader has to compare two branches to learn that the target simply follows the condition, and a later change to one branch can miss the other.

The direct cure is to assign the condition itself. For RefreshRouteSelection that is the result of Network.Routes.All, a bool that converts implicitly to the nullable IsChecked. For the delay rule it is Network.Is_hcm_delay_formula_applied, which matches the existing comment saying that the exclusion mirrors that flag. I considered a shared helper for setting the flag on every route, but only the select-all handler loops over the routes to set it here, so a helper would add a name without removing any repetition.

The select-all handler needs a little more care, because IsChecked is nullable. I keep the comparison with true, so null still means exclude, and I store the outcome in a local before the loop. Reading the box inside the loop would be shorter, but today it is read exactly once, before any route changes. If a route's setter ever led back to the box through a binding, a read per route could give different answers partway through. The comment there talks about falling to the else branch, which will no longer exist, so it has to be reworded to say that null counts as unchecked.

Take two routes, the first included and the second not. RefreshRouteSelection currently gets false from All, goes to the else branch and sets IsChecked to false; with the direct assignment the same false is stored. If the select-all box is null when its handler runs, null == true is false, so both routes end up with IsIncludedInMultiRoutesSummary false, under the present loops and under the single one. With no routes, All returns true and the box is checked in both forms, so the comment about that case stays accurate. With the HCM flag true the exclusion becomes true, and with it false the exclusion becomes false, as now.

Tests should pin the select-all handler for true, false and null, the resynchronisation for all, some and no routes included as well as for an empty route collection, and the delay exclusion for both flag values. The DialogEdited check after the route loop stays where it is and still runs whichever way the box was clicked. RefreshRouteSelection is also called from another part of the window class, so its name and its lack of parameters stay as they are.

@@ -37,16 +37,10 @@
 
         private void checkboxSelectAllRoutes_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so an indeterminate (null) state falls to the else
-            // branch and excludes every route.
-            if (checkboxSelectAllRoutes.IsChecked == true)
-            {
-                foreach (Route r in Network.Routes) r.IsIncludedInMultiRoutesSummary = true;
-            }
-            else
-            {
-                foreach (Route r in Network.Routes) r.IsIncludedInMultiRoutesSummary = false;
-            }
+            // IsChecked is a nullable bool, so an indeterminate (null) state counts as unchecked
+            // and excludes every route.
+            bool includeAllRoutes = checkboxSelectAllRoutes.IsChecked == true;
+            foreach (Route r in Network.Routes) r.IsIncludedInMultiRoutesSummary = includeAllRoutes;
 
             if (!DialogEdited)
             {
@@ -56,14 +50,7 @@
         private void RefreshRouteSelection()
         {
             // With no routes at all, All returns true, so the select-all box shows as checked.
-            if (Network.Routes.All(r => r.IsIncludedInMultiRoutesSummary))
-            {
-                checkboxSelectAllRoutes.IsChecked = true;
-            }
-            else
-            {
-                checkboxSelectAllRoutes.IsChecked = false;
-            }
+            checkboxSelectAllRoutes.IsChecked = Network.Routes.All(r => r.IsIncludedInMultiRoutesSummary);
         }
 
         private void checkboxRoute_Click(object sender, RoutedEventArgs e)
@@ -87,15 +74,7 @@
         {
             // Geometric delay exclusion mirrors the HCM formula flag: applying the formula
             // excludes geometric delay, and clearing it includes it again.
-            if (Network.Is_hcm_delay_formula_applied)
-            {
-                Network.Is_geometric_delay_excluded = true;
-            }
-
-            else
-            {
-                Network.Is_geometric_delay_excluded = false;
-            }
+            Network.Is_geometric_delay_excluded = Network.Is_hcm_delay_formula_applied;
         }
 
         // This method checks the Desired Speed for the Bicycles Movement Class
